The projector's local bounding box is a fixed cube of 30 units (times the global unit scaling), no matter how long the projection is or how wide its cone is. A projector with a length of 500 and a 30-degree cone reaches far beyond that cube, so anything that relies on the box sees only a small area around the projector's origin. The box should grow to enclose the projected volume once a length has been set. Projectors with no length yet, or with a very short one, should keep today's cube.

Today GetLocalBoundingBox ignores the projector's shape. It takes 30 units, multiplies them by EditorManager.Settings.GlobalUnitScaling and sets a cube from -size to size on every axis. The class already keeps m_fAngleX and m_fAngleY in step with what it sends through SetConeAngles, but nothing reads them after the constructor. SetLength passes the length straight to the native wallmark and keeps no copy. So the managed side has most of what it needs to describe the projected volume, but the length is missing and the angles go unused after the constructor.

The box is probably used by the editor for picking, selection highlighting and framing the view. A projector that throws a decal 500 units away while reporting a 60-unit box is hard to work with. Only the small cube at its origin counts, and the area it actually affects is not covered.

I start by caching the length the same way the angles are cached. I add a field for it, and SetLength stores the value after the native call, in the same order SetConeAngles uses. The field starts at zero because the constructor never sends a length. The managed side has no way to know the native default, and I would rather not guess at it. A length of zero or less means "unknown". In that case GetLocalBoundingBox returns exactly the cube it returns today, so a freshly created projector behaves as before.

When a length is known, the box should enclose the projection frustum. The frustum probably runs along the object's local x axis, which is the usual direction axis for engine objects. This still has to be checked against how the wallmark actually projects. Along x the box runs from -size to the larger of the length and size. The negative side stays at -size so the origin area stays pickable. On the two side axes the half-extent at the far end is length times the tangent of half the cone angle. I treat the angles as full opening angles, which probably matches the 45-degree defaults. Reading them as half-angles would give a larger box, but opening angles seem to be the intended meaning.

The names m_fAngleX and m_fAngleY do not say for certain which angle widens which side axis. Guessing wrong would clip the box on one side. I could swap them per axis, but that bakes in a guess. Instead I take the larger of the two half-extents and use it on both y and z. The box is then symmetric and slightly larger than needed when the angles differ. A box that is too large is harmless for picking, and one that is too small is not. Each side extent also never drops below size, so the new box always contains the old cube.

The tangent needs a guard. At an opening angle of 180 degrees the half-angle is 90 and the tangent is infinite. Near it the value is huge, and above it the value turns negative. I clamp the angle to 0 through 170 degrees before taking the tangent and keep that bound as a named constant next to the fields. A negative angle becomes 0, so the side extent becomes 0 and is then raised to size. The calculation lives in a small static helper so both angles go through the same clamp. I call System.Math explicitly, because the file also imports CSharpFramework.Math and the fully qualified name removes any doubt.

Two examples, with a global unit scaling of 1, so size is 30. The existing test pattern calls SetConeAngles(20, 30) and SetLength(500). Today that projector reports -30 to 30 on all three axes. With the new lines, the 20-degree angle gives 500 × tan(10°) ≈ 88.2 and the 30-degree angle gives 500 × tan(15°) ≈ 134.0. The box becomes x from -30 to 500 and y and z from about -134.0 to 134.0. With the default 45-degree angles and the same length, each side is 500 × tan(22.5°) ≈ 207.1. A short projector with length 10 and 45-degree angles gives a side of about 4.1 and a front of 10. Both are below 30, so the result is the unchanged cube.

Nothing else in the public surface changes. Callers that set visibility, ID, angles, length, transparency, effect, position or orientation get the same native calls in the same order. SetLength only gains a store after its native call. SetScaling stays a no-op, and scaling is not folded into the box. The length and angles are world values already sent to the engine, so they are not multiplied by the global unit scaling. Only the minimum cube is.

Some comments have to follow. The field comment for the cone angles should say that the bounding box now reads them. The comment in GetLocalBoundingBox that calls the box a fixed cube becomes false, so I reword it to describe the cube as the minimum. The note in SetConeAngles about updating the cache after the native call stays true, and I extend it to say who reads the values.

A test should check several cases. It should check that a new projector still reports the plain cube. It should check that after SetConeAngles(20, 30) and SetLength(500) the box reaches 500 on positive x, stays at -size on negative x, and uses the wider 30-degree extent on both y and z. It should check that a short length leaves the cube untouched, and that a length of zero or less after a positive one falls back to the cube. It should also check that an angle of 180 or more yields a finite box bounded by the 170-degree clamp.

@@ -18,10 +18,24 @@
 	{
 		/// <summary>
 		/// Cone angles as last sent to the wallmark; the constructor sends these 45-degree
-		/// defaults, and SetConeAngles keeps them in step.
+		/// defaults, and SetConeAngles keeps them in step. GetLocalBoundingBox reads them to
+		/// size the box around the projection.
 		/// </summary>
 		private float                            m_fAngleX = 45.0f;
 		private float                            m_fAngleY = 45.0f;
+
+		/// <summary>
+		/// Projection length as last passed to SetLength. The constructor sends no length, so
+		/// this starts at zero, which GetLocalBoundingBox treats as unknown and answers with
+		/// the fixed cube.
+		/// </summary>
+		private float                            m_fLength = 0.0f;
+
+		/// <summary>
+		/// Cone angles are clamped to this many degrees before sizing the bounding box, so that
+		/// angles near or above 180 degrees cannot produce an infinite or negative extent.
+		/// </summary>
+		private const float                      MAX_BOX_CONE_ANGLE = 170.0f;
 
 		unsafe private VProjectedWallmark * m_pWallmark;
 
@@ -78,10 +92,22 @@
 
 		override public bool GetLocalBoundingBox(ref BoundingBox bbox)
 		{
-			// A fixed cube with a half-size of 30 units times the global unit scaling; at a
-			// scaling of 2 it spans -60 to 60 on each axis.
+			// At least a cube with a half-size of 30 units times the global unit scaling, so the
+			// projector stays pickable around its origin; at a scaling of 2 it spans -60 to 60.
 			float size=30.0f * EditorManager.Settings.GlobalUnitScaling;    
-			bbox.Set(-size,-size,-size,size,size,size);
+			if (m_fLength <= 0.0f)
+			{
+				bbox.Set(-size,-size,-size,size,size,size);
+				return true;
+			}
+
+			// Once a length is known, the box also encloses the projection frustum along the
+			// local x axis. The wider of the two cone extents is used on both side axes, so the
+			// box does not depend on which angle maps to which axis.
+			float fSide = System.Math.Max(GetConeHalfExtent(m_fLength, m_fAngleX), GetConeHalfExtent(m_fLength, m_fAngleY));
+			fSide = System.Math.Max(fSide, size);
+			float fFront = System.Math.Max(m_fLength, size);
+			bbox.Set(-size,-fSide,-fSide,fFront,fSide,fSide);
 			return true;
 		}
 
@@ -105,7 +131,7 @@
 		{
 			Vision.Wallmarks_SetConeAngles(m_pWallmark, fAngleX, fAngleY);
 			// The cached angles are updated after the native call so that they match what was
-			// sent.
+			// sent; GetLocalBoundingBox reads them.
 			m_fAngleX = fAngleX;
 			m_fAngleY = fAngleY;
 		}
@@ -118,6 +144,8 @@
 		unsafe public void SetLength(float fLen)
 		{
 			Vision.Wallmarks_SetLength(m_pWallmark, fLen);
+			// Cached after the native call, like the cone angles, for GetLocalBoundingBox.
+			m_fLength = fLen;
 		}
 
 		unsafe public void SetFadeOutRange(float fLen)
@@ -147,6 +175,16 @@
 			Vision.Wallmarks_SetCustomEffect(m_pWallmark, pfx);
 		}
 
+		/// <summary>
+		/// Half the width of the projection cone at distance fLength, for a full opening angle
+		/// fAngle in degrees, clamped to 0..MAX_BOX_CONE_ANGLE.
+		/// </summary>
+		private static float GetConeHalfExtent(float fLength, float fAngle)
+		{
+			float fClamped = System.Math.Max(0.0f, System.Math.Min(fAngle, MAX_BOX_CONE_ANGLE));
+			return fLength * (float)System.Math.Tan(fClamped * 0.5 * System.Math.PI / 180.0);
+		}
+
 		override public bool SupportsComponents { get { return true; } }
 
 	}
